A decrypter is good for a single attempt. When decryption ends without a message, for instance because the user still has to type the personal key, the only way forward is to build another decrypter and attach every listener again.

Let callers run the decryption again on the same decrypter with a new request for the same message. Existing listeners, including those added after the first outcome, should receive the new outcome too. Callers should be able to tell whether another attempt is possible and how many were made. Attempts while one is running, or after success, are refused; a request for a different message is an error.

The class is built around one outcome. The state is `_result` and `_completed`, and `completed` sets both under the lock before the event goes out. Nothing in that code ever turns `_completed` back to false, so once an outcome is stored the object is spent, even when the outcome holds no decrypted message and a second request with a personal key would succeed.

The cost falls on whoever listens. The decryption manager keeps a list of `MessageDecrypter` objects and constructs each one from its message cache and a request. To try again, it or the code above it has to create a new object and move every subscription across. A forgotten listener is left waiting on an object that will never speak again.

I want a public `Retry` that takes a `DecryptionRequest`, because that is the type the constructor already accepts and callers already know how to fill in. Taking only the personal key would look tidier, but the class would then have to keep the first request and either alter it or copy it, and the auth token in it may have changed in the meantime. A whole request lets the caller decide everything except which message it is.

The message is the one thing that must not change, since `MessageId` is fixed at construction and listeners rely on it. A request for another id is a programming mistake, so it throws an `ArgumentException`. Calling at the wrong moment is different: it can happen through ordinary timing, such as a double click, so it returns false and leaves the state alone.

The rule for when another attempt makes sense is short: the current attempt is completed and its result has no `DecryptedMessage`. I expose that as `CanRetry`, so a form can enable or disable a button with the same test that `Retry` applies. I do not sort failures by error code, because whether a missing message or a server fault is worth another go is the caller's judgement. `Attempts` starts at 1 and lets a listener distinguish a first request for the key from a repeated one.

The first trap is in `AddListener`. Today it subscribes only if decryption is not completed; otherwise it calls the callback directly and forgets it. That is fine with one outcome, but a panel opened after the first failure would get that failure and then never hear about the retry. So the callback also has to be subscribed when the stored result can still be retried. After a success I keep the present behaviour, because no further event can come and there is no reason to hold a reference to the callback.

Subscribing late opens a second trap. At present `completed` releases the lock and `raiseCompleted` reads the event afterwards. A callback that arrives in that gap would see `_completed` as true, be called directly, and then be found in the event as well. To keep the promise of never both, `completed` takes the event's delegate while it still holds the lock and passes it on. Anything subscribed later is outside that set and receives the stored result directly.

The direct call in `AddListener` also reads `this.Result` after leaving the lock. Once a retry can clear `_result`, that read could return null. I therefore copy the result in the same locked block that copies the completion flag, and hand over the copy.

The third trap is a listener that calls `Retry` from inside its own callback, which is the natural place to react to a failed attempt. The other listeners have not yet been told about the first outcome, and a retry may finish before they are. With one `Invoke` over the whole delegate they could receive the new result first and the old one second. I walk the invocation list and stop as soon as the stored result is no longer the one being announced. The listeners left over are in the event and hear the newer outcome. The `try` stays around the whole loop, so a listener that throws still ends the round and is logged as it is now.

`Retry` clears the state before it calls `execute`, which looks in the cache first. If that lookup throws, the constructor case is simple because no object results, but here the decrypter would stay pending for ever and refuse every later attempt. So on an exception I put the previous result back, lower the attempt count and rethrow, provided nothing has completed in the meantime.

Take message 42 whose first attempt ends with a result that has no message. Under the present lines `IsCompleted` is true, `Result` is that failure, and a listener added now is called once and is not in the event. With the new lines `CanRetry` is true and that listener stays subscribed. `Retry` with a request for 42 returns true and `Attempts` becomes 2. On a cache miss `IsCompleted` is false and `Result` is null until the task finishes, when the listener is called a second time.

If that second outcome carries the message, `CanRetry` becomes false and a third call returns false with `Attempts` still 2. A request for 43 on the same object throws before any state is touched. A caller that never uses `Retry` sees one outcome per listener, as before, because the event is raised again only when a new attempt completes.

Two comments need to follow the behaviour. The class summary should say that the event comes once per attempt, and the remark in `execute` about threads should mention the thread that calls `Retry` as well as the one that built the object. It still has to be checked whether the manager drops a decrypter from its list once it completes; if it does, a caller that wants to retry must hold on to its own reference.

A test should pin down several things: a listener added before and one added after a failed attempt each receive the retry's result exactly once, and a listener that retries from its callback does not cause another to get the old result after the new one. It should also check refusal while running and after success, the exception for a different id, and that a cache which throws during `Retry` leaves the earlier result in place with `CanRetry` still true.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Classe osservabile per la decifratura dei messaggi.
     /// La decifratura avviene in modo asincrono e la
-    /// notifica di risultato è data con l'evento Completed.
+    /// notifica di risultato è data con l'evento Completed,
+    /// una volta per ogni tentativo (vedi Retry).
     /// </summary>
     public class MessageDecrypter
     {
         private IDecryptedMessageCache _messagesCache;
         private DecryptionResult _result;
         private bool _completed;
+        private int _attempts = 1;
 
         public long MessageId { get; private set; }
 
@@ -28,9 +30,27 @@
 
         public DecryptionResult Result
         {
-            // This lock guards _result and _completed, which are written by the background task
-            // and read by callers.
+            // This lock guards _result, _completed and _attempts, which are written by the
+            // background task and by Retry, and read by callers. The result is null while an
+            // attempt is running.
             get { lock (this) { return _result; } }
+        }
+
+        /// <summary>
+        /// Numero di tentativi di decifratura avviati, compreso quello in corso.
+        /// </summary>
+        public int Attempts
+        {
+            get { lock (this) { return _attempts; } }
+        }
+
+        /// <summary>
+        /// Indica se è possibile un nuovo tentativo: la decifratura è terminata
+        /// ma il risultato non contiene il messaggio.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { lock (this) { return _completed && _result.DecryptedMessage == null; } }
         }
 
         public bool IsCompleted
@@ -57,18 +77,30 @@
         /// <summary>
         /// Aggiunge il metodo che verrà chiamato al termine della decifratura
         /// Se la decifratura è completata chiama immediatamente il callback.
+        /// Se il risultato non contiene il messaggio il callback resta comunque
+        /// registrato e riceve anche l'esito di un eventuale Retry.
         /// </summary>
         /// <param name="callback"></param>
         public void AddListener(EventHandler<DecryptionResult> callback)
         {
             bool completed;
-            // The completion check and the subscription share the lock that completed() takes, so
-            // the callback either joins the event or, if decryption already finished and the event
-            // has fired, gets the stored result directly: never both.
-            lock (this) { completed = _completed; if (!completed) this.Completed += callback; }
+            DecryptionResult result;
+            // The completion check and the subscription share the lock under which completed()
+            // picks the listeners to notify, so for each attempt the callback is either one of
+            // them or gets the stored result directly: never both.
+            lock (this)
+            {
+                completed = _completed;
+                result = _result;
+                // After a success no further event can come, so the callback is not kept.
+                if (!completed || CanRetry)
+                {
+                    this.Completed += callback;
+                }
+            }
             if (completed && callback != null)
             {
-                callback.Invoke(this, this.Result);
+                callback.Invoke(this, result);
             }
         }
 
@@ -86,6 +118,57 @@
         }
 
         /// <summary>
+        /// Ripete la decifratura con una nuova richiesta per lo stesso messaggio, ad esempio
+        /// dopo che l'utente ha inserito la personal key. I listener già registrati ricevono
+        /// anche il nuovo risultato.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>
+        /// true se il tentativo è stato avviato, false se una decifratura è ancora in corso
+        /// o se il messaggio è già stato decifrato.
+        /// </returns>
+        public bool Retry(DecryptionRequest request)
+        {
+            if (request.MessageId != this.MessageId)
+            {
+                throw new ArgumentException("La richiesta riguarda un altro messaggio", "request");
+            }
+            DecryptionResult previous;
+            lock (this)
+            {
+                if (!CanRetry)
+                {
+                    return false;
+                }
+                previous = _result;
+                _result = null;
+                _completed = false;
+                _attempts++;
+            }
+            log.Debug("MessageId: {0} - Nuovo tentativo di decifratura", request.MessageId);
+            try
+            {
+                execute(request, new DecryptionResult { MessageId = this.MessageId });
+            }
+            catch (Exception)
+            {
+                // The attempt failed before it could start, for example while reading the cache.
+                // Without the previous outcome the decrypter would stay pending forever.
+                lock (this)
+                {
+                    if (!_completed)
+                    {
+                        _result = previous;
+                        _completed = true;
+                        _attempts--;
+                    }
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Decifra il messaggio verificando la presenza in cache.
         /// </summary>
         /// <param name="request"></param>
@@ -97,7 +180,7 @@
             {
                 log.Debug("MessageId: {0} - Messaggio non presente in cache", request.MessageId);
                 // On a cache miss the backend call runs in this task, so Completed and listeners
-                // may run off the thread that built the decrypter.
+                // may run off the thread that built the decrypter or called Retry.
                 Task decryptTask = new Task(() =>
                 {
                     tryDecrypt(request, response);
@@ -231,11 +314,13 @@
         }
 
         /// <summary>
-        /// Every path ends here exactly once per response. State and cache are updated under the
-        /// lock, and the event is raised after the lock is released.
+        /// Every path ends here exactly once per response. State and cache are updated and the
+        /// listeners to notify are picked under the lock, and the event is raised after the lock
+        /// is released.
         /// </summary>
         private void completed(DecryptionResult result)
         {
+            EventHandler<DecryptionResult> listeners;
             lock (this)
             {
                 log.Info("MessageId: {0} - Decifratura completata", result.MessageId);
@@ -247,19 +332,30 @@
                 {
                     putMessageToCache(result.DecryptedMessage);
                 }
-            }
-            raiseCompleted(result);
-        }
-
-        private void raiseCompleted(DecryptionResult result)
-        {
-            if (Completed != null) 
+                // Whoever subscribes from here on gets this result from AddListener.
+                listeners = this.Completed;
+            }
+            raiseCompleted(listeners, result);
+        }
+
+        private void raiseCompleted(EventHandler<DecryptionResult> listeners, DecryptionResult result)
+        {
+            if (listeners != null)
             {
                 // A listener's failure is not a decryption failure: it must not complete the
                 // response a second time through the callers' catch blocks.
                 try
                 {
-                    this.Completed.Invoke(this, result);
+                    foreach (EventHandler<DecryptionResult> listener in listeners.GetInvocationList())
+                    {
+                        // A listener may call Retry from its callback. The remaining ones then
+                        // wait for the new result instead of getting this one out of order.
+                        if (!ReferenceEquals(this.Result, result))
+                        {
+                            break;
+                        }
+                        listener.Invoke(this, result);
+                    }
                 }
                 catch (Exception ex)
                 {
